The factory tests mostly prove that a good package installs. They say little about what a failed or mismatched install leaves behind. The failure theory claims that RemoteSetup and PcFaxRx_prev leave their folder empty, but never checks it. The port driver test never tries a connected device whose IDs differ from the model's. The scanner and fax successes are not checked for an installed product or a recorded status. Nothing shows that an installed record stays with its feature, model key and company. These cases should be pinned down so regressions in the failure paths show up.

The factory tests run each feature's install process end to end and then look at what it left behind: the return code, the installed status, and for some features registry values, a re-enumeration log or an INI. Most of that checking sits on the success path. The failure side is thin, and several successful installs are only half checked.

The clearest gap is the failure theory. Its summary says RemoteSetup and PcFaxRx_prev also write an INI into the installed folder, "which a failure leaves empty". The body only asserts the return code 20 and the status 0. It also puts the missing package directly in the shared temp root, as `Path.GetTempPath()` plus a fresh GUID name plus ".msi". So even if a failed PcFaxRx_prev install wrote a half-filled Pcfaxrx.ini next to the missing package, it would land among unrelated temp files and no assertion would notice. The fax success test shows where that INI goes: `[SourceDir]FaxRx.exe` points into the package's own folder, and Pcfaxrx.ini is looked for there. The installed folder for these packages is therefore the package's folder.

I give each theory case its own fresh, empty folder, create it before writing the model, and point the package at a "missing.msi" inside it that never exists. After the install returns 20 and records 0, the folder must have no entries at all. Checking the whole folder is stricter than checking for Pcfaxrx.ini by name. It also covers RemoteSetup, whose INI name this file never states, and it still holds for StatusIndicator, which writes nothing there. Take PcFaxRx_prev as an example. Today a stray empty INI beside the missing package passes. With the new check, `Directory.GetFileSystemEntries(dir)` would return that one file and `Assert.Empty` would fail. I rewrite the summary and the inline comment so they say what is now asserted.

The scanner driver has the same gap. Its one test feeds a real package and checks that the bracketed properties come out as the model key and "0". Nothing shows that a failed scanner install leaves the registry alone. I add a sibling test that writes the model with a package path that has nothing behind it. It sets the same IP address and expects 20 and status 0. `Registry.GetValue` must then return null for both Model and PushScan under the company's Scanner key. Because every call to WriteModel makes a new company name, that key cannot already exist from an earlier run, so null is the right expectation and not a leftover. I expect a missing package to fail with 20 here as it does for the three theory features. That is probably how the shared install path behaves, and the new test pins it down for this feature too.

The successful scanner and fax tests should also be as strict as the first test. That test checks both `WindowsInstaller.IsInstalled(productCode)` and status 1. The scanner and fax packages build their ProductCode inline from `Guid.NewGuid()` and never query it, so a process that set the registry or INI without recording the product or the feature would still pass. I lift each product code into a local, built the same way as in the first test: braces around an upper-cased GUID. That way the lookup is made in the same form as the call that already works. After the existing assertions, each test checks that the product is installed and that the feature is recorded as 1 under the model key and company.

The first test recorded status 1, but it never showed that the record is bound to its keys. WriteModel's comment says the status is looked up by feature, model key and company together, and the whole per-test company scheme depends on that. I reuse one `InstalledInformationRegistry` and ask three neighbouring questions. RemoteSetup with the same model key and company must give 0, because it was never installed. StatusIndicator under "Model 200 USB" must give 0. StatusIndicator under a brand-new "TestVendor…" company must give 0. If the registry ever ignored one part of the key, the existing 1 would still pass, but one of these 0s would break.

The port driver test covers only two states: an empty device file, which fails, and a fully matching LOCAL line, which succeeds. Its comment says the USB match compares only the vendor and product IDs, and that is why a different model name still counts. The test never shows that a wrong ID is refused. I add a theory with two device lines. Both are LOCAL, both sit on USB001, both use the same model name as the passing line. The only difference is one ID: PID_0002 in place of PID_0001, or VID_EEEE in place of VID_FFFF. The model still declares PID_0001 and the series still declares VID_FFFF. So in both cases no device matches, and the install must return 20, record 0 and leave nothing in the re-enumeration log.

Here is the worked case. With the line ending in "VID_FFFF\tPID_0002", the present tests have nothing to say. Under the new theory the result must be 20, the status 0, and the log beside the device file must have no non-blank lines. With the original "VID_FFFF\tPID_0001" line the existing test still expects 0, status 1 and exactly "SetupDiPortClass\tVID_FFFF\tPID_0001\tSample Port".

To check the log I need a reader that treats "no file" and "empty file" alike. The device file is created empty by `Path.GetTempFileName`, but whether a refused re-enumeration creates the ".log" sibling at all is up to the process. A small private helper returns an empty array when the log does not exist. Otherwise it returns its lines without the blank ones, using `Array.FindAll` from System. `Assert.Empty` on that array is then exact and rests on no particular string value. I use the same helper in the existing port test, right after the first failing install, so the "nothing logged on failure" half is also checked there. That fits the later equality check. That check reads the whole log and expects a single line, so a failure that logged something would already show there only if writes were appended. The new assertion says it directly.

The new port theory keeps the existing test's care with the environment. It points SEARCHDEVICE_DATA at a fresh temp file, writes the device line, and clears the variable in a finally block. The tests in one xUnit class run one after another, so the variable is never shared between two running cases of this class. I leave MSI_PRODUCTS handling as it is. Every test that sets it gives it its own fresh file, and clearing it afterwards could disturb other test classes that rely on the same process-wide variable.

Other changes that suggest themselves go beyond what this file states. Examples are an unknown-key theory with odd casings, a port driver with no USB port, or a success case for RemoteSetup. Their expected results are not set out anywhere in these tests, so I leave them out. I would be guessing at behaviour instead of pinning down what the comments already promise.

WriteModel and its signature stay exactly as they are. The launcher, update-check and web-tracking tests call it with a feature, a package path and an out company, and they get the same folders and .dat files as before. Every existing assertion is kept. One moves onto the shared registry local, and none is loosened.

Taken together, every failure path named here must now show that it wrote nothing: no folder entries, no registry values, no log lines. Every success path except the port driver's must show both the installed product and the recorded status. The status record must be shown to depend on all three of its keys.

@@ -62,10 +62,16 @@
         Assert.True(SetupCommonLib.WindowsInstaller.IsInstalled(productCode));
         // Status 1 means the feature is recorded as installed for this model key and company; the
         // failure tests expect 0.
-        Assert.Equal(1, new InstalledInformationRegistry().GetFeatureInstalledStatus("StatusIndicator", param.modelIFKey, company));
-    }
-
-    /// <summary>RemoteSetup and PcFaxRx_prev also write an INI into the installed folder, which a failure leaves empty.</summary>
+        var registry = new InstalledInformationRegistry();
+        Assert.Equal(1, registry.GetFeatureInstalledStatus("StatusIndicator", param.modelIFKey, company));
+        // The record is kept for this feature, model key and company together, so changing any
+        // one of them finds nothing installed.
+        Assert.Equal(0, registry.GetFeatureInstalledStatus("RemoteSetup", param.modelIFKey, company));
+        Assert.Equal(0, registry.GetFeatureInstalledStatus("StatusIndicator", "Model 200 USB", company));
+        Assert.Equal(0, registry.GetFeatureInstalledStatus("StatusIndicator", param.modelIFKey, "TestVendor" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>RemoteSetup and PcFaxRx_prev also write an INI into the installed folder; a failure must leave that folder empty.</summary>
     [Theory]
     [InlineData("StatusIndicator")]
     [InlineData("RemoteSetup")]
@@ -74,12 +80,16 @@
     {
         Environment.SetEnvironmentVariable("MSI_PRODUCTS", Path.GetTempFileName());
         string company;
-        // The package path is a fresh name with no file behind it, so each of these features'
-        // installs must return 20 and record status 0.
-        UiSelectedParameter param = WriteModel(feature, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msi"), out company);
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        // The package path names a file in a fresh, empty folder with nothing behind it, so each
+        // of these features' installs must return 20 and record status 0.
+        UiSelectedParameter param = WriteModel(feature, Path.Combine(dir, "missing.msi"), out company);
 
         Assert.Equal(20, new SoftwareInstallProcessFactory(param).Create(feature).Install());
         Assert.Equal(0, new InstalledInformationRegistry().GetFeatureInstalledStatus(feature, param.modelIFKey, company));
+        // Nothing is written into the package's folder either: no INI, not even an empty one.
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
 
     [Fact]
@@ -92,13 +102,33 @@
         string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + company + "\\Scanner";
         // Each Registry line is key|value name|data. The test expects the bracketed properties to
         // come out as the model key and a push-scan type of "0".
-        File.WriteAllText(package, "ProductCode={" + Guid.NewGuid() + "}\nRegistry=" + key + "|Model|[BRMFINFOMODELIFKEY]\nRegistry=" + key + "|PushScan|[PUSHSCANTYPE]\n");
+        string productCode = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+        File.WriteAllText(package, "ProductCode=" + productCode + "\nRegistry=" + key + "|Model|[BRMFINFOMODELIFKEY]\nRegistry=" + key + "|PushScan|[PUSHSCANTYPE]\n");
         param.deviceInfo.ipAddress = "127.0.0.1";
 
         Assert.Equal(0, new SoftwareInstallProcessFactory(param).Create("ScannerDriver").Install());
 
         Assert.Equal(param.modelIFKey, Microsoft.Win32.Registry.GetValue(key, "Model", null));
         Assert.Equal("0", Microsoft.Win32.Registry.GetValue(key, "PushScan", null));
+        Assert.True(SetupCommonLib.WindowsInstaller.IsInstalled(productCode));
+        Assert.Equal(1, new InstalledInformationRegistry().GetFeatureInstalledStatus("ScannerDriver", param.modelIFKey, company));
+    }
+
+    [Fact]
+    public void AFailedScannerDriverPackageWritesNoRegistryValues()
+    {
+        Environment.SetEnvironmentVariable("MSI_PRODUCTS", Path.GetTempFileName());
+        string company;
+        // As in the failure theory, the package path has no file behind it. The company is new,
+        // so its Scanner key cannot be left over from an earlier run.
+        UiSelectedParameter param = WriteModel("ScannerDriver", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msi"), out company);
+        string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + company + "\\Scanner";
+        param.deviceInfo.ipAddress = "127.0.0.1";
+
+        Assert.Equal(20, new SoftwareInstallProcessFactory(param).Create("ScannerDriver").Install());
+        Assert.Equal(0, new InstalledInformationRegistry().GetFeatureInstalledStatus("ScannerDriver", param.modelIFKey, company));
+        Assert.Null(Microsoft.Win32.Registry.GetValue(key, "Model", null));
+        Assert.Null(Microsoft.Win32.Registry.GetValue(key, "PushScan", null));
     }
 
     [Fact]
@@ -124,6 +154,7 @@
             // returns false and the install fails with 20.
             Assert.Equal(20, new SoftwareInstallProcessFactory(param).Create("PortDriver").Install());
             Assert.Equal(0, new InstalledInformationRegistry().GetFeatureInstalledStatus("PortDriver", param.modelIFKey, company));
+            Assert.Empty(ReenumerationLogLines(devices));
 
             // This LOCAL line counts as connected even though its model name differs from Model
             // 100, because the USB match compares only the vendor and product IDs.
@@ -139,6 +170,40 @@
         }
     }
 
+    /// <summary>The non-blank lines of the re-enumeration log beside the device file; none when no log was written.</summary>
+    private static string[] ReenumerationLogLines(string devices)
+    {
+        string log = Path.ChangeExtension(devices, ".log");
+        if (!File.Exists(log))
+            return new string[0];
+        return Array.FindAll(File.ReadAllLines(log), line => line.Trim().Length > 0);
+    }
+
+    /// <summary>A LOCAL device on the right port still does not count as connected when its vendor or product ID differs.</summary>
+    [Theory]
+    [InlineData("LOCAL\tSample Printer-100\t\t\t\t\tUSB001\t\tVID_FFFF\tPID_0002\n")]
+    [InlineData("LOCAL\tSample Printer-100\t\t\t\t\tUSB001\t\tVID_EEEE\tPID_0001\n")]
+    public void PortDriverIgnoresAConnectedDeviceWithOtherIds(string deviceLine)
+    {
+        string devices = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("SEARCHDEVICE_DATA", devices);
+        string company;
+        // The model still asks for VID_FFFF and PID_0001; each device line misses one of them.
+        UiSelectedParameter param = WriteModel("PortDriver", "none.msi", out company, "ProductID=PID_0001\nPortDriverName=Sample Port\n");
+        param.deviceInfo.usbPort = "USB001";
+        try
+        {
+            File.WriteAllText(devices, deviceLine);
+            Assert.Equal(20, new SoftwareInstallProcessFactory(param).Create("PortDriver").Install());
+            Assert.Equal(0, new InstalledInformationRegistry().GetFeatureInstalledStatus("PortDriver", param.modelIFKey, company));
+            Assert.Empty(ReenumerationLogLines(devices));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SEARCHDEVICE_DATA", null);
+        }
+    }
+
     [Fact]
     public void FaxReceiveInstallWritesTheDeviceIntoTheIniBesideTheProgram()
     {
@@ -147,9 +212,10 @@
         Directory.CreateDirectory(dir);
         string company;
         UiSelectedParameter param = WriteModel("PcFaxRx_prev", Path.Combine(dir, "faxrx.msi"), out company);
+        string productCode = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
         // The registry data [SourceDir]FaxRx.exe points into the package's own folder, which is
         // where Pcfaxrx.ini is looked for afterwards.
-        File.WriteAllText(Path.Combine(dir, "faxrx.msi"), "ProductCode={" + Guid.NewGuid() + "}\nRegistry=HKEY_LOCAL_MACHINE\\SOFTWARE\\" + company + "\\PCFaxRx|Path|[SourceDir]FaxRx.exe\n");
+        File.WriteAllText(Path.Combine(dir, "faxrx.msi"), "ProductCode=" + productCode + "\nRegistry=HKEY_LOCAL_MACHINE\\SOFTWARE\\" + company + "\\PCFaxRx|Path|[SourceDir]FaxRx.exe\n");
         param.deviceInfo.ipAddress = "127.0.0.1";
 
         Assert.Equal(0, new SoftwareInstallProcessFactory(param).Create("PcFaxRx_prev").Install());
@@ -159,5 +225,7 @@
         // Interface LAN and ForceIP 1.
         Assert.Equal("LAN", ini[param.modelIFKey, "Interface"]);
         Assert.Equal("1", ini[param.modelIFKey, "ForceIP"]);
+        Assert.True(SetupCommonLib.WindowsInstaller.IsInstalled(productCode));
+        Assert.Equal(1, new InstalledInformationRegistry().GetFeatureInstalledStatus("PcFaxRx_prev", param.modelIFKey, company));
     }
 }
